The local network address helper only ever looks for an IPv4 address. On a host that has only IPv6 addresses it returns null, and because nothing is found it scans the network interfaces again on every call. Log records from such hosts therefore carry no machine address. Callers should be able to ask for an IPv6 address, or to ask for IPv4 and accept IPv6 when there is no IPv4. Existing calls must keep returning exactly what they return today. An IPv6 answer must be a routable address, not a loopback or link-local one.

Today GetLocalIpAddress first checks the InterNetwork cache. If that is empty, it lists every interface whose OperationalStatus is Up, orders their IP properties by gateway count with the largest first, and flattens their unicast addresses. It then keeps the first address that is not loopback and whose family is AddressFamily.InterNetwork, and converts it to a string. The result goes into InterNetwork even when it is null. The cache check uses string.IsNullOrEmpty, so a null result means the next call runs the whole interface scan again.

On a dual-stack machine this works. On an IPv6-only machine, such as some container networks or cloud subnets, the InterNetwork filter throws away every candidate. The method returns null on every call and repeats the scan each time. The family is fixed in one comparison inside the FirstOrDefault predicate, and nothing lets a caller say that any other family is acceptable. That is the gap.

The parameterless GetLocalIpAddress() is a public name that RALVAVEXHttp calls directly and returns as the machine address. It has to keep its signature and its exact result. So I leave it in place and have it forward to a new overload that takes an AddressFamily and a bool fallbackToOtherFamily, which defaults to false. Calling GetLocalIpAddress() with no arguments still binds to the parameterless method, so there is no overload ambiguity. AddressFamily already comes from System.Net.Sockets, which the file imports, so no new using is needed.

I considered a plain bool preferIPv6 flag. AddressFamily reads better at the call site, it is the type the existing filter already compares against, and it leaves room for the fallback switch as a separate, explicit choice. The other obvious approach would be to silently fall back to IPv6 inside the existing method whenever IPv4 is missing. That would change what the current caller gets on IPv6-only hosts, from null to an address, without anyone asking. It also mixes two families into one cache. So the fallback stays opt-in.

For caching I keep InterNetwork exactly as it is for IPv4 and add a second private static property, InterNetworkV6, for IPv6. Each family gets its own slot. A small helper, GetCachedLocalIpAddress, fills the slot for the requested family only when it is null or empty, matching the current check. The fallback path calls this helper for the other family and returns that answer, but it never writes the IPv6 answer into the IPv4 slot. If an IPv4 address shows up later, for example after a lease arrives, a request for IPv4 still finds it on the next call and does not keep returning the stale IPv6 value.

The interface scan moves into FindLocalIpAddress(AddressFamily). The interface selection, the Up filter and the ordering by GatewayAddresses.Count stay as they are. The address filter becomes a family comparison against the parameter plus the same IPAddress.IsLoopback exclusion, and for IPv6 it also drops addresses where IsIPv6LinkLocal is true. Link-local fe80:: addresses exist on almost every IPv6 interface, including on IPv4-only networks. They are not reachable from other hosts, and their string form carries a scope suffix such as %12. Without that exclusion, an IPv6 request on an ordinary dual-stack server would usually return a useless fe80 address.

For IPv4 the new filter keeps exactly the addresses the old predicate kept, in the same order. Its first match is the same address, and the string conversion is the same IPAddress.ToString. The only difference in form is that the old code reached the address through ?.Address?.ToString() on the chosen unicast entry, while the new code projects to the string before FirstOrDefault. Both give null when nothing matches. The old predicate already called IPAddress.IsLoopback on address.Address without a null check, so the new code does not drop any null protection the old one had.

For an unsupported family, such as AddressFamily.Unspecified or a raw socket family, I return string.Empty and do not throw. The helpers in this class are all read by the logging and interception path, and none of them throw. GetStackTraceModelInfo, for instance, answers an unknown traceType with string.Empty. Throwing from a helper that feeds log fields could take down a request path over a diagnostic value. An empty string is what the class already uses for "not applicable". That empty result is not cached, because it never touches either property.

Here is a concrete case. Take a host whose only Up interface has a gateway and carries 2001:db8::10, fe80::1 and the loopback ::1. Under the present lines GetLocalIpAddress() returns null and rescans on the next call. Under the new lines GetLocalIpAddress() still returns null, as before. GetLocalIpAddress(AddressFamily.InterNetworkV6) returns "2001:db8::10", because the link-local fe80::1 and the loopback are skipped. GetLocalIpAddress(AddressFamily.InterNetwork, true) finds no IPv4 address, falls back, and also returns "2001:db8::10". After that, InterNetworkV6 holds the address and InterNetwork stays null.

A second case is a dual-stack host with 192.168.1.5 and 2001:db8::10 on the same gateway interface. Before and after the change, the parameterless call returns "192.168.1.5". The IPv4 request with fallback returns the same, because the fallback is never reached. The IPv6 request returns "2001:db8::10" and caches it in its own slot, leaving the IPv4 cache untouched.

A few edge cases remain. Hosts that publish temporary privacy IPv6 addresses next to a stable one may return either. Which one comes first depends on the order the platform reports unicast addresses in, and I am not trying to rank them. Both are routable, and that is enough for a log field. Unique local fd00::/8 addresses are kept, because inside a private network they are as useful as a 10.x IPv4 address. The caches are written without a lock, as before. A race can at worst make two threads scan once each and store the same string, and the old code had the same benign race.

The file header says the class reads "the local IPv4 address" and that "the local IP" is cached. The comment on InterNetwork calls it the cache for GetLocalIpAddress. Both become inaccurate once there are two families and two caches, so I reword the header to mention IPv4 or IPv6 and both caches. I narrow the InterNetwork comment to the IPv4 lookup, and give InterNetworkV6 a matching comment. The new overload and the helpers get the same mixed-language summary style the file already uses.

Tests should pin down several points. The parameterless call and GetLocalIpAddress(AddressFamily.InterNetwork) return the same value. An IPv6 request never returns a loopback address, a link-local address, or a string containing a percent sign. An unsupported family returns string.Empty. With fallback false, an IPv4 request on an IPv6-only host returns null, and with fallback true it returns the IPv6 address, while the IPv4 cache stays empty. Interface enumeration depends on the machine. Where a test cannot control the host's interfaces, it should at least check that any non-null result parses with IPAddress.TryParse into the requested family, or into the other family only when the fallback was requested.

@@ -1,9 +1,10 @@
 /*
  * Reads tracing data about the ASP.NET Core request being handled: its URL, client IP, method and
- * trace ID. It also reads host-wide values such as the local IPv4 address, an Apollo setting, and
- * the SDK name and version. Every request-based method goes through Current and returns an empty
- * string when there is no HttpContext; GetTraceID returns a new ID instead. The local IP and the
- * assembly name and version are cached in static properties after a lookup.
+ * trace ID. It also reads host-wide values such as the local IPv4 or IPv6 address, an Apollo
+ * setting, and the SDK name and version. Every request-based method goes through Current and
+ * returns an empty string when there is no HttpContext; GetTraceID returns a new ID instead. The
+ * local IPv4 and IPv6 addresses and the assembly name and version are cached in static properties
+ * after a lookup, each address family in its own property.
  */
 using Com.Ctrip.Framework.Apollo;
 using Microsoft.AspNetCore.Http;
@@ -39,10 +40,20 @@
         }
 
         /// <summary>
-        /// Cache for GetLocalIpAddress. It stays empty, and is recomputed on each call, while no
-        /// address is found.
+        /// Cache for the IPv4 lookup of GetLocalIpAddress. It stays empty, and is recomputed on
+        /// each call, while no address is found.
         /// </summary>
         private static string InterNetwork
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Cache for the IPv6 lookup of GetLocalIpAddress. Like InterNetwork, it stays empty, and
+        /// is recomputed on each call, while no address is found.
+        /// </summary>
+        private static string InterNetworkV6
         {
             get;
             set;
@@ -196,22 +207,81 @@
         /// <returns></returns>
         public static string GetLocalIpAddress()
         {
-            if (!string.IsNullOrEmpty(InterNetwork))
-            {
+            return GetLocalIpAddress(AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// 按地址族获取局域网IP
+        /// </summary>
+        /// <param name="addressFamily">InterNetwork for IPv4 or InterNetworkV6 for IPv6</param>
+        /// <param name="fallbackToOtherFamily">When no address of the requested family is found, look for one of the other family</param>
+        /// <returns>The address, null when none is found, or an empty string for an unsupported family</returns>
+        public static string GetLocalIpAddress(AddressFamily addressFamily, bool fallbackToOtherFamily = false)
+        {
+            // Like an unknown traceType in GetStackTraceModelInfo, an unsupported family returns
+            // empty instead of throwing into the logging path.
+            if (addressFamily != AddressFamily.InterNetwork && addressFamily != AddressFamily.InterNetworkV6)
+            {
+                return string.Empty;
+            }
+
+            var address = GetCachedLocalIpAddress(addressFamily);
+            if (!string.IsNullOrEmpty(address) || !fallbackToOtherFamily)
+            {
+                return address;
+            }
+
+            // The fallback answer is kept only in the other family's cache, so a later request
+            // for the requested family still looks for an address of its own.
+            var otherFamily = addressFamily == AddressFamily.InterNetwork
+                ? AddressFamily.InterNetworkV6
+                : AddressFamily.InterNetwork;
+            return GetCachedLocalIpAddress(otherFamily);
+        }
+
+        /// <summary>
+        /// 从对应地址族的缓存中获取局域网IP，缓存为空时重新查找
+        /// </summary>
+        /// <param name="addressFamily">InterNetwork or InterNetworkV6</param>
+        /// <returns></returns>
+        private static string GetCachedLocalIpAddress(AddressFamily addressFamily)
+        {
+            if (addressFamily == AddressFamily.InterNetwork)
+            {
+                if (string.IsNullOrEmpty(InterNetwork))
+                {
+                    InterNetwork = FindLocalIpAddress(addressFamily);
+                }
                 return InterNetwork;
             }
 
+            if (string.IsNullOrEmpty(InterNetworkV6))
+            {
+                InterNetworkV6 = FindLocalIpAddress(addressFamily);
+            }
+            return InterNetworkV6;
+        }
+
+        /// <summary>
+        /// 查找指定地址族的局域网IP
+        /// </summary>
+        /// <param name="addressFamily">InterNetwork or InterNetworkV6</param>
+        /// <returns></returns>
+        private static string FindLocalIpAddress(AddressFamily addressFamily)
+        {
             // Takes the interfaces that are up and puts those with the most gateways first. It
-            // returns the first non-loopback IPv4 unicast address, or null when there is none.
-            InterNetwork = NetworkInterface.GetAllNetworkInterfaces()
+            // returns the first non-loopback unicast address of the requested family, or null when
+            // there is none. IPv6 link-local addresses are skipped, as they are not reachable from
+            // other hosts and carry a scope suffix.
+            return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(network => network.OperationalStatus == OperationalStatus.Up)
                 .Select(network => network.GetIPProperties())
                 .OrderByDescending(properties => properties.GatewayAddresses.Count)
                 .SelectMany(properties => properties.UnicastAddresses)
-                .FirstOrDefault(address => !IPAddress.IsLoopback(address.Address) && address.Address.AddressFamily == AddressFamily.InterNetwork)
-                ?.Address?.ToString();
-
-            return InterNetwork;
+                .Where(address => address.Address.AddressFamily == addressFamily && !IPAddress.IsLoopback(address.Address))
+                .Where(address => addressFamily == AddressFamily.InterNetwork || !address.Address.IsIPv6LinkLocal)
+                .Select(address => address.Address.ToString())
+                .FirstOrDefault();
         }
 
 
